Block Builder hotkeys take Delete, Ctrl+A, Ctrl+X, Ctrl+Y and Ctrl+Z even while the user is typing in a text field, so correcting text can delete or transform entries. Let callers of ProcessKey say that text is being edited, and leave those five chords unhandled then. Existing calls must behave as before.

ProcessKey takes only the key data and looks the whole combined value up in the registry. It has no idea where the keyboard focus is. That matters because several Block Builder chords are also ordinary text editing keys: Delete, Ctrl+A, Ctrl+X, Ctrl+Y and Ctrl+Z stand for Delete, ArrayPolar, MirrorZX, MirrorYZ and Undo here. If such a press reaches ProcessKey while someone corrects text in a field, the action runs on the entries. The panel passes e.KeyData straight in and branches on the result, so the decision has to be possible at this call.

I add an optional textEditing argument that defaults to false, plus a private set of the five chords. With the flag set and the chord in the set, ProcessKey returns false before it touches the registry. I prefer this to looking for the focused control in here, because the caller knows its own fields and this class otherwise deals only with key values. Unregistering the hotkeys during an edit would be heavier, and easy to leave half undone. Ignoring every hotkey while text is edited would also cost chords such as Ctrl+Shift+L, which a text field has no common use for.

Take Ctrl+Z with the Undo hotkey registered. Today ProcessKey(Keys.Control | Keys.Z) runs the binding, and it still does, since the flag is false. With textEditing set to true the same value returns false and nothing executes. Ctrl+Shift+L with the flag set is not in the set, so it goes on to the normal lookup. Matching is on the full value, so Ctrl+Shift+A is not mistaken for Ctrl+A.

The set holds literal key values rather than the default bindings, because it describes what text fields need, not what this feature happens to bind. Existing source calls compile unchanged, but the panel only benefits once it passes the flag, which is a follow-up there. A test should pin Ctrl+Z both ways and one chord outside the set with the flag on.

@@ -107,6 +107,19 @@
             public const string SelectAll = "BlockBuilder.SelectAll";
             public const string DeselectAll = "BlockBuilder.DeselectAll";
         }
+
+        /// <summary>
+        /// Chords that a text field needs for itself. ProcessKey leaves them unhandled while the
+        /// caller reports that text is being edited.
+        /// </summary>
+        private static readonly HashSet<Keys> TextEditingKeys = new HashSet<Keys>
+        {
+            Keys.Delete,             // delete character, otherwise Delete
+            Keys.A | Keys.Control,   // select all text, otherwise ArrayPolar
+            Keys.X | Keys.Control,   // cut, otherwise MirrorZX
+            Keys.Y | Keys.Control,   // redo, otherwise MirrorYZ
+            Keys.Z | Keys.Control    // undo typing, otherwise Undo
+        };
 
         /// <summary>
         /// Registers all Block Builder hotkeys with the HotkeyRegistry.
@@ -407,10 +420,14 @@
         }
 
         /// <summary>
-        /// Handles keyboard input for hotkey processing.
-        /// </summary>
-        public static bool ProcessKey(Keys keyData)
-        {
+        /// Handles keyboard input for hotkey processing. Pass true for textEditing while a text
+        /// field has the focus, so that its own editing chords are not taken as hotkeys.
+        /// </summary>
+        public static bool ProcessKey(Keys keyData, bool textEditing = false)
+        {
+            // Returning false leaves the key to the text field; all other chords still work.
+            if (textEditing && TextEditingKeys.Contains(keyData)) return false;
+
             var registry = HotkeyRegistry.Instance;
             // The lookup uses the full keyData including modifier bits: Ctrl+Shift+C finds
             // CreateCircle, but a bare C does not.
